The trigger channel, edge and mode selections sit side by side in the waveform view, and nothing says which is which once each shows only its current value. Show a short description when the mouse rests on each one, so users do not change the wrong trigger setting.

AddSubViews creates three selections in a row, at 376, 476 and 576, each about as wide as the next. The only identifying strings passed are the control names, such as "triggerEdgeComboBox", which a user never reads. The Favorites button beside them carries its own text, but a combo box shows just its current value, so the user has to infer its role from that. AddSettingComboBox takes a name and two numbers here, so it probably adds no caption, though that is worth confirming when running the view.

Hover text suits this better than visible captions. Labels would need room around the boxes, and the positions are fixed numbers that I would have to rebalance against the rest of the panel. A single ToolTip component can serve all three controls and leaves the layout alone. I write the texts as plain English literals, as the Favorites button already does. Registration belongs right after the three assignments, when the controls exist. ExGainTuningView calls base.AddSubViews, so it gets the same descriptions without any work of its own.

A ToolTip is a component and not a child control, so adding things to Controls does not tie its lifetime to the view. I therefore keep it in a field and override Dispose to release it before calling the base. The null check covers a derived view that skips the base AddSubViews, and clearing the field makes a second Dispose harmless. If a combo box allows typing, its inner text area may not raise the tooltip. The boxes are probably plain drop-down lists, but this still has to be checked.

For example, resting the mouse on the box at 476 brings up no description from this method today, and with the change it shows "Trigger edge". The box at 576 likewise gives "Trigger mode". A test can build the view, ask the tooltip component for the text of each of the three boxes, and expect "Trigger channel", "Trigger edge" and "Trigger mode" in that order. It should also dispose the view twice and expect no exception.

@@ -19,6 +19,7 @@
 		protected ComboBox triggerChComboBox;
 		protected ComboBox triggerEdgeComboBox;
 		protected ComboBox triggerModeComboBox;
+		protected ToolTip triggerToolTip;
 		protected Button favoriteButton;
 
 		public ExWaveView(string viewManagerName, IViewManager viewMan, ResourceManager resMan, ExWaveViewDataManager vdataMan, BasicDataManager dataMan)
@@ -27,13 +28,30 @@
 		}
 
 		/// <summary>
-		/// Adds the trigger channel, edge and mode selections and the channel panel.
+		/// Releases the tooltips of the trigger selections along with the view.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.triggerToolTip != null)
+			{
+				this.triggerToolTip.Dispose();
+				this.triggerToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Adds the trigger channel, edge and mode selections with their tooltips and the channel panel.
 		/// </summary>
 		protected override void AddSubViews()
 		{
 			this.triggerChComboBox = this.AddSettingComboBox("triggerChComboBox", 376, 96);
 			this.triggerEdgeComboBox = this.AddSettingComboBox("triggerEdgeComboBox", 476, 96);
 			this.triggerModeComboBox = this.AddSettingComboBox("triggerModeComboBox", 576, 100);
+			this.triggerToolTip = new ToolTip();
+			this.triggerToolTip.SetToolTip(this.triggerChComboBox, "Trigger channel");
+			this.triggerToolTip.SetToolTip(this.triggerEdgeComboBox, "Trigger edge");
+			this.triggerToolTip.SetToolTip(this.triggerModeComboBox, "Trigger mode");
 			this.favoriteButton = new Button();
 			this.favoriteButton.Name = "favoriteButton";
 			this.favoriteButton.Text = "Favorites...";
